Character formatting flags can be combined freely, but nothing helps a caller tell a sensible combination from a contradictory one. Several underline styles at once, Subscript together with Superscript, or Caps together with SmallCaps can all be passed as text highlight attributes. All also sets two bits that no flag defines. Callers who build attributes from settings or user input have to hand-code bit tests to list the flags in a value, drop stray bits, or spot conflicts. These checks belong with the flags themselves, so every caller answers these questions the same way.

The enum is a plain [Flags] set of fourteen powers of two, from Underline (1) to DashedUnderline (8192), plus Normal and All. Its doc comment describes how values combine with bitwise OR and gives Bold | Italic as 6. The comment on All already points out the awkward part: 65535 covers bits 14 and 15 as well, and no flag is assigned to them. Text highlights probably carry one of these values, since the text highlight annotation holds a CharAttributeValues field. So whatever a caller composes here ends up in the highlight.

Two gaps follow. First, nothing gives the defined flags as a mask, so a caller has no named value to remove the undefined bits from All or from an integer read out of configuration. Second, several of the flags describe mutually exclusive renderings. Underline, DoubleUnderline, WordUnderline, DottedUnderline and DashedUnderline are five styles of one decoration. Subscript and Superscript are opposite baseline shifts. Caps and SmallCaps are two forms of one case transform. The enum happily ORs them together, and no single place says which combinations make sense.

I keep the interface itself unchanged as a contract. Adding members to IAnnotatable would force every implementer, DocumentImpl among them, to grow new methods. Document and Exporter inherit it, so the change would spread to them too, and validation of a value type does not belong to a document anyway. Enums cannot carry methods, so the natural home is a static class of extension methods on CharAttributeValues, in the same namespace. Callers then write attrs.IsConsistent() next to the flags they are building. It adds two constants, Defined (every named flag, 16383 or 0x3FFF) and UnderlineStyles (the five underline flags, 15361). It also adds four methods: HasUndefinedBits, WithoutUndefinedBits, IsConsistent and GetFlags.

For the underline rule I need "at most one bit set" in the underline part. The value masked with itself minus one is zero exactly when zero or one bit is set, so I cast the masked value to int and test that. For the two pairs I test whether both bits of the pair are present. Normal passes every rule, which is right: no attributes cannot conflict.

GetFlags walks the bits from 1 up to DashedUnderline and returns the set ones in ascending order as a List, using the collections namespace the file already imports. It only ever yields named flags, so bits 14 and 15 never show up in the result. I prefer this to Enum.GetValues with HasFlag, because that route would also yield Normal (0 is "contained" in everything) and All whenever every bit is set, and neither is an individual attribute.

Some worked values. Bold | Italic is 6. Today a caller can only inspect it bit by bit. Afterwards GetFlags gives Italic then Bold, IsConsistent is true, and HasUndefinedBits is false. Underline | DoubleUnderline is 1025. The underline part is 1025, and 1025 & 1024 is 1024, which is non-zero, so IsConsistent is false. All is 65535. HasUndefinedBits is true, WithoutUndefinedBits gives 16383, and IsConsistent is false because all five underline bits are set. That matches how All is probably meant to be used: as a mask over attributes rather than as a value to apply.

Edge cases. Casting an arbitrary int such as 16384 to the enum gives HasUndefinedBits true, GetFlags empty, and IsConsistent true, since none of the rules concern undefined bits. I keep that separation on purpose, so the two questions can be asked independently. None of this changes what existing callers get. The enum values and the interface members stay exactly as they are, and every overload still compiles against DocumentImpl.

The comments need mending so they stay true. The file header gains a sentence about the helpers. The enum summary gains the three exclusivity rules and names IsConsistent. The comment on All names WithoutUndefinedBits as the way to strip bits 14 and 15, and says that All itself is a mask rather than a consistent combination. On the simplest AddTextHighlight overload I add a note. It says the contract does not require implementations to reject such values, so callers can check with these helpers first. I promise nothing about what implementations do.

A test should pin down the numbers above. Defined is 16383 and UnderlineStyles is 15361. Bold | Italic gives the list Italic, Bold. 1025, Subscript | Superscript (768) and Caps | SmallCaps (144) are inconsistent, while Normal and any single flag are consistent. All strips to 16383 and reports undefined bits. A loop over every single named flag should confirm that GetFlags returns exactly that flag and nothing else.

@@ -2,7 +2,8 @@
  * Declares character formatting flags and a contract for adding highlight, stamp and redaction
  * annotations to a document. Each Add method has overloads that can attach a comment string, a
  * dictionary of named properties, or both. Stamp images can be registered from local files or from
- * URIs, each keyed by a string.
+ * URIs, each keyed by a string. Helpers on CharAttributeValues list the individual flags of a
+ * combination, strip bits that no flag defines, and report combinations that cannot render together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each value is a distinct power of two, so attributes combine with bitwise OR; for example
-    /// Bold | Italic is 6.
+    /// Bold | Italic is 6. Not every combination is meaningful: a consistent value holds at most one
+    /// underline style, not both Subscript and Superscript, and not both Caps and SmallCaps.
+    /// IsConsistent reports whether a value keeps to these rules.
     /// </summary>
     [Flags]
     public enum CharAttributeValues
@@ -34,9 +37,66 @@
         DashedUnderline = 8192,
         /// <summary>
         /// All sets the low sixteen bits (65535 is 0xFFFF), so it covers every defined flag and
-        /// also the unassigned bits 14 and 15.
+        /// also the unassigned bits 14 and 15. WithoutUndefinedBits strips those two bits. All is
+        /// a mask over attributes, not a consistent combination to apply.
         /// </summary>
         All = 65535
+    }
+
+    /// <summary>
+    /// Helpers for inspecting and cleaning CharAttributeValues combinations.
+    /// </summary>
+    public static class CharAttributeValuesExtensions
+    {
+        /// <summary>
+        /// Every named flag from Underline to DashedUnderline (16383, 0x3FFF).
+        /// </summary>
+        public const CharAttributeValues Defined =
+            CharAttributeValues.Underline | CharAttributeValues.Italic | CharAttributeValues.Bold |
+            CharAttributeValues.StrikeOut | CharAttributeValues.SmallCaps | CharAttributeValues.Outline |
+            CharAttributeValues.Shadow | CharAttributeValues.Caps | CharAttributeValues.Subscript |
+            CharAttributeValues.Superscript | CharAttributeValues.DoubleUnderline |
+            CharAttributeValues.WordUnderline | CharAttributeValues.DottedUnderline |
+            CharAttributeValues.DashedUnderline;
+
+        /// <summary>
+        /// The five underline styles (15361); a consistent value holds at most one of them.
+        /// </summary>
+        public const CharAttributeValues UnderlineStyles =
+            CharAttributeValues.Underline | CharAttributeValues.DoubleUnderline |
+            CharAttributeValues.WordUnderline | CharAttributeValues.DottedUnderline |
+            CharAttributeValues.DashedUnderline;
+
+        public static bool HasUndefinedBits(this CharAttributeValues attrs)
+        {
+            return (attrs & ~Defined) != 0;
+        }
+
+        public static CharAttributeValues WithoutUndefinedBits(this CharAttributeValues attrs)
+        {
+            return attrs & Defined;
+        }
+
+        public static bool IsConsistent(this CharAttributeValues attrs)
+        {
+            int underlines = (int)(attrs & UnderlineStyles);
+            if ((underlines & (underlines - 1)) != 0)
+                return false;
+            const CharAttributeValues scripts = CharAttributeValues.Subscript | CharAttributeValues.Superscript;
+            const CharAttributeValues caps = CharAttributeValues.Caps | CharAttributeValues.SmallCaps;
+            return (attrs & scripts) != scripts && (attrs & caps) != caps;
+        }
+
+        public static List<CharAttributeValues> GetFlags(this CharAttributeValues attrs)
+        {
+            List<CharAttributeValues> flags = new List<CharAttributeValues>();
+            for (int bit = 1; bit <= (int)CharAttributeValues.DashedUnderline; bit <<= 1)
+            {
+                if (((int)attrs & bit) != 0)
+                    flags.Add((CharAttributeValues)bit);
+            }
+            return flags;
+        }
     }
 
     public interface IAnnotatable
@@ -61,6 +121,10 @@
 
         void AddStampImage(Dictionary<string, Uri> stamps);
 
+        /// <summary>
+        /// This contract does not require implementations to reject contradictory character
+        /// attributes; callers can check them with IsConsistent and WithoutUndefinedBits first.
+        /// </summary>
         void AddTextHighlight(HighlightTextAnnotation textanno);
 
         void AddTextHighlight(HighlightTextAnnotation textanno, string Comment);
